The deserializing constructor of hpLedmInternalPrintCap is harder to follow than its job warrants. The normal path sits inside nested conditions, the unsupported-version failure comes at the very end, far from the test that causes it, and a multi-way branch handles a single version. Make it read straight from top to bottom, with identical results and exceptions for callers, so that later changes are safer.

The constructor does a simple sequence of things: check its input, pick a tree version, deserialize, and build the helper. The present shape hides that. The null test on discoveryTree and the DoesTreeExist test are chained with else if, although the first branch always throws, so the else carries no meaning. The comment about checking whether the tree exists also sits above the null test instead of the test it describes. Further down, the whole successful path is wrapped in a condition on TreeTypeVersion, and the reader has to get past the deserialization and a switch before finding that the other outcome is a NotSupportedException.

I want each precondition to stand alone and fail where it is tested. For the version test that means negating the condition: TreeTypeVersion != null && TreeTypeVersion.TreeType != null becomes TreeTypeVersion == null || TreeTypeVersion.TreeType == null. The short circuit still protects the TreeType access when TreeTypeVersion is null. With the throw first, the deserialization and the helper creation drop to the outer level of the constructor.

The switch has one case, LEDMVersion.V1, and no default, so a plain equality test says the same thing. I considered dropping the version test entirely and always building InternalPrintCapHelper1, but that changes behaviour: a version other than V1 with a usable TreeType today deserializes and leaves _internalPrintCapTreeObj unassigned here, without an exception from the switch. Turning that into a throw would be just as visible. Such a version is probably unreachable, since the selection works from SupportedTreeTypes, but that depends on DetermineBestTreeVersion and is not something a tidy-up should settle. Keeping the test also leaves an obvious place for a second version.

Two inputs show the equivalence. With discoveryTree null, the present lines throw InvalidOperationException with "discoveryTree parameter cannot be null" before DoesTreeExist is called; the new lines do the same, because the throw ends the constructor before the separate if is reached. With a TreeTypeVersion whose TreeType is null, the present lines skip the block and throw NotSupportedException with "version of InternalPrintCap tree not supported"; the new lines throw the same exception and text, still without calling DeserializeXmlIntoObject. When Version is V1 and TreeType is set, both deserialize first and then cast XmlTreeObject for the helper, and that order has to stay because the cast relies on the deserialized object.

The comments need a little care: the one about XmlTreeObject mentions the V1 case, which no longer exists as a case label, so it should refer to the V1 helper instead. Tests should pin down the two exception types with their messages, that a device without the tree still constructs without an exception, and that a V1 tree still yields a working helper. No caller should need to change, since the signature and the outcomes are the same.

@@ -56,12 +56,13 @@
             : this()
         {
 
-            // check if this versions tree exists on device
             if (discoveryTree == null)
             {
                 throw new InvalidOperationException("discoveryTree parameter cannot be null");
             }
-            else if (!discoveryTree.DoesTreeExist(this.GetType()))
+
+            // check if this versions tree exists on device
+            if (!discoveryTree.DoesTreeExist(this.GetType()))
             {
                 // Not an error: Supported tells the caller the device lacks this tree, and the
                 // helper is left unset.
@@ -78,24 +79,20 @@
             // get the best version of the tree to use based on SupportedTreeTypes order of precedence
             DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
 
-            // deserialize data into object
-            if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
-            {
-                // Fills XmlTreeObject, which the V1 case casts to InternalPrintCap.
-                base.DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
-
-                // set up the object and create help class to deal with the tree
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _internalPrintCapTreeObj = new InternalPrintCapHelper1((InternalPrint.InternalPrintCap)base.XmlTreeObject);
-                        break;
-                }
-            }
-            else
+            if (TreeTypeVersion == null || TreeTypeVersion.TreeType == null)
             {
                 // None of SupportedTreeTypes matched what the device reports.
                 throw new NotSupportedException("version of InternalPrintCap tree not supported");
+            }
+
+            // deserialize data into object
+            // Fills XmlTreeObject, which is cast to InternalPrintCap for the V1 helper.
+            base.DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
+
+            // create help class to deal with the tree
+            if (TreeTypeVersion.Version == LEDMVersion.V1)
+            {
+                _internalPrintCapTreeObj = new InternalPrintCapHelper1((InternalPrint.InternalPrintCap)base.XmlTreeObject);
             }
         }
         #endregion
